Setting the failed or warning limit on one DeltaE tolerance always overwrites that limit on every other DeltaE parameter set under the same parent. A parameter set that needs its own limits cannot have them: the next change on any sibling replaces them, and setting them spreads them everywhere.

Make it possible to decide, when a tolerance is created, that it keeps its own limits. Such a tolerance should neither pass its failed and warning limits on nor receive them from others, and code should be able to read which mode it is in. Tolerances created as today must keep sharing limits.

The MaxFailed and MaxWarning setters both do two things. They write the value to the base property, then they walk every DeltaEColorParameterSet among the children of ParameterSet.Parent except their own and write the same value into that set's DeltaE. The only filter is the comparison with ParameterSet, so every sibling takes part whether or not that makes sense for it. Nothing on the tolerance can say otherwise.

That is a sensible default, because the limits are meant to follow one another across the variations. It is also the only behaviour on offer. A set whose scale calls for a different limit can hold one only until somebody touches a sibling. Worse, giving that set its own limit pushes the value onto all the others. The need is an opt-out that belongs to the individual tolerance.

The opt-out has to work in both directions. If it only stopped sending, the independent tolerance would still be overwritten by the next sibling change. If it only stopped receiving, its special limit would still leak into the group. So I want one flag, SharesLimits, consulted on the sending side for the instance being set and on the receiving side for each sibling. A single flag for both limits seems right, since a set that needs its own failed limit will hardly want a warning limit dictated by a different scale.

I fix the flag at construction instead of making it freely settable. A setter would raise a question the present code has no answer to: when a tolerance rejoins the group, does it adopt the group's limits, push its own, or stay different until the next change? With a private setter assigned in the constructor that question never comes up, and the property is still publicly readable for code that wants to know the mode.

For compatibility I keep the three-argument constructor and let it delegate to a new four-argument one with true. Spectro2ProfilerDeltaE99ParameterSet, SpectroGuideDeltaEhParameterSet and the other parameter sets create the tolerance with exactly those three arguments, so they compile as before and get sharing tolerances. An optional parameter would also keep the source compiling, but it would change the constructor's signature for assemblies that are already built, and a second constructor costs very little.

The two setters carry the same loop header and the same cast, and adding the flag to each would mean writing the rule four times. I prefer to put the selection in one private helper that returns the siblings to be updated: an empty sequence when this instance does not share, otherwise the siblings' DeltaE tolerances that do. Each setter then only says which limit it writes. Returning a typed sequence needs System.Collections.Generic, which becomes one more using line.

Take three sets A, B and C under one parent, where B is meant to be independent with MaxFailed at 1.5. Today, setting A.MaxFailed to 2.0 writes 2.0 to A, B and C, and B's 1.5 is gone. With B created as non-sharing, the same assignment gives A and C 2.0 and leaves B at 1.5. Setting B.MaxFailed to 1.2 today puts 1.2 on all three; afterwards it changes B alone and A and C stay at 2.0. If all three are created with three arguments, both assignments give what they give now.

Some details must not shift. The own value is still written before any sibling is visited, and siblings are still written through SetMaxFailed and SetMaxWarning, which go to the base property and so cannot start another round. A null limit travels like any other value, because the flag looks at the tolerance and never at the value. A sibling whose DeltaE is not of this type fails on a null reference today; the helper keeps the same cast without a guard, so it still fails there and is not silently skipped.

ChangeTargetFromSyncValue stays outside this option. It deals with the target and the synchronisation value, and SpectroGuideDeltaEStarScaleTolerance and SpectroGuideDeltaE99oScaleTolerance call it directly on a set's DeltaE. A tolerance with its own limits may still want its target reset in step with the others, so tying the two together would surprise somebody. The comments on the two limit properties do need to change, since they say the value goes everywhere or to each sibling.

Tests should pin down both directions for both limits: a sharing tolerance skips a non-sharing sibling but still reaches the remaining ones, and a non-sharing tolerance changes only itself. One more case should create all tolerances with three arguments, check that SharesLimits is true and confirm that a limit set on any of them reaches the rest. DeltaEStarSyncLabChWarningDeltaEScaleToleranceBase derives from this class and probably uses the three-argument constructor, in which case it keeps sharing; whether it adds its own handling of the warning limit still has to be checked before anyone offers the option there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -16,54 +17,69 @@
         public LorvenexMac.DeltaEColorParameterSet ParameterSet { get; private set; }
 
         /// <summary>
-        /// Конструктор нашей осторожной штучки
+        /// Общие ли у нас пределы (MaxFailed и MaxWarning) с другими вариациями спектра.
+        /// Если нет, то мы их не раздаём и от других не получаем
+        /// </summary>
+        public bool SharesLimits { get; private set; }
+
+        /// <summary>
+        /// Конструктор нашей осторожной штучки, пределы общие с другими вариациями
         /// </summary>
         public DeltaESyncDeltaEWithSymmetricScaleTolerance(LorvenexMac.DeltaEColorParameterSet parent, PropertyIdentifier identifier, ScaleTolerance defaultValue)
+            : this(parent, identifier, defaultValue, true)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором, общие ли пределы с другими вариациями спектра
+        /// </summary>
+        public DeltaESyncDeltaEWithSymmetricScaleTolerance(LorvenexMac.DeltaEColorParameterSet parent, PropertyIdentifier identifier, ScaleTolerance defaultValue, bool sharesLimits)
             : base(parent.PropertyCollection, identifier, defaultValue, true, true, true, true, false)
         {
             ParameterSet = parent;
+            SharesLimits = sharesLimits;
         }
 
         /// <summary>
-        /// Для того чтобы maxFailed задавалась везде автоматом
+        /// Для того чтобы maxFailed задавалась автоматом везде, где пределы общие
         /// </summary>
         public override float? MaxFailed
         {
             // Reading goes straight to the base value; only the setter fans out to sibling
-            // parameter sets.
+            // parameter sets that share limits.
             get { return base.MaxFailed; }
             set
             {
-                // The own value is set first, then each sibling under the same parent gets the
+                // The own value is set first, then each sibling that shares limits gets the
                 // same value through SetMaxFailed, which writes the base directly so siblings do
                 // not loop back into this setter.
                 base.MaxFailed = value;
 
-                // привяжем ко всем вариациям спектров других стандартов также
-                foreach (var item in ParameterSet.Parent.Children.OfType<LorvenexMac.DeltaEColorParameterSet>().Where(p => p != ParameterSet))
+                // привяжем к вариациям спектров других стандартов с общими пределами также
+                foreach (var item in GetLimitSharingSiblings())
                 {
-                    (item.DeltaE as DeltaESyncDeltaEWithSymmetricScaleTolerance).SetMaxFailed(value);
+                    item.SetMaxFailed(value);
                 }
             }
         }
 
         
         /// <summary>
-        /// Для того чтобы maxWarning задавалась везде автоматом
+        /// Для того чтобы maxWarning задавалась автоматом везде, где пределы общие
         /// </summary>
         public override float? MaxWarning
         {
             get { return base.MaxWarning; }
             set
             {
-                // Same order as MaxFailed: own value first, then siblings through SetMaxWarning,
-                // which does not propagate again.
+                // Same order as MaxFailed: own value first, then the siblings that share limits
+                // through SetMaxWarning, which does not propagate again.
                 base.MaxWarning = value;
 
-                // привяжем ко всем вариациям спектров других стандартов также
-                foreach (var item in ParameterSet.Parent.Children.OfType<LorvenexMac.DeltaEColorParameterSet>().Where(p => p != ParameterSet))
+                // привяжем к вариациям спектров других стандартов с общими пределами также
+                foreach (var item in GetLimitSharingSiblings())
                 {
-                    (item.DeltaE as DeltaESyncDeltaEWithSymmetricScaleTolerance).SetMaxWarning(value);
+                    item.SetMaxWarning(value);
                 }
             }
         }
@@ -89,6 +105,24 @@
             // Writes only this instance, so a sibling update never triggers another round of
             // propagation.
             base.MaxWarning = value;
+        }
+
+        /// <summary>
+        /// Остальные вариации спектра, с которыми у нас общие пределы
+        /// </summary>
+        private IEnumerable<DeltaESyncDeltaEWithSymmetricScaleTolerance> GetLimitSharingSiblings()
+        {
+            // A tolerance that keeps its own limits sends nothing to the others.
+            if (!SharesLimits)
+            {
+                return Enumerable.Empty<DeltaESyncDeltaEWithSymmetricScaleTolerance>();
+            }
+
+            // Siblings that keep their own limits are left out, so they receive nothing either.
+            return ParameterSet.Parent.Children.OfType<LorvenexMac.DeltaEColorParameterSet>()
+                .Where(p => p != ParameterSet)
+                .Select(p => p.DeltaE as DeltaESyncDeltaEWithSymmetricScaleTolerance)
+                .Where(p => p.SharesLimits);
         }
 
         /// <summary>
